The title search always looks through the standards of every unit, while the listing can already be limited to one unit. Make it possible to search titles among a single unit's own rows, newest first, so people need not pick theirs out. The existing search must keep working as it does.

GETALL(string str1) binds only one value, the trimmed title, before it runs its query, so the owner of a row cannot play any part in the search. The listing side is different: GET_ALL_S keeps the rows of one record_id, newest ID first. The program already calls GETALL_unit(record_id) for such a listing and GETALL(str1) for the search, but nothing combines the two. Suppose row 12 belongs to record_id 7, row 15 belongs to record_id 9, and both titles contain "pump". Searching for "pump" gives both rows today, whoever is asking.

I want a second GETALL_unit that takes the record id and the search text. The existing GETALL(string) then passes record id 1 to it, so the test on the text and the trimming stay in one place instead of being copied. Id 1 goes on using GET_ALL_STR1 with only the title bound, so present callers get the same query as before. Filtering the returned DataSet afterwards would also work, but it fetches rows only to discard them, and the database can already select on record_id. With the new method, 7 and " pump " give row 12 alone, while 1 and " pump " still give rows 12 and 15.

The new statement needs no separate equality test on the title, because a pattern with a wildcard on both sides already covers an exact match. Leaving it out also avoids mixing OR with the owner condition, where a missing bracket would let other units' rows back in. I sort by id descending to match GET_ALL_S; the search for id 1 keeps whatever order it has now. Text that the test turns away still ends in null for both methods, so a caller of the new one has to handle that as well as an empty DataSet.

A test should pin down that id 7 gets only its own matching rows in descending ID order, that id 1 and GETALL(string) return the same rows, and that a unit with no match gets an empty table. The business layer probably needs a small forwarding method before any page can use this, which is separate work.

@@ -57,6 +57,11 @@
         private const string GET_ALL_S = "select * from T_criterion where record_id=@record_id  order by id desc";
 
         /// <summary>
+        /// 在自己单位的信息中按标题模糊查询
+        /// </summary>
+        private const string GET_ALL_S_TITLE = "select * from T_criterion where CRITERION_TITLE like '%' || @title || '%' and record_id=@record_id order by id desc";
+
+        /// <summary>
         /// 获取所有的记录
         /// </summary>
         private const string GET_ALL = "select * from T_criterion order by id desc";
@@ -199,6 +204,15 @@
             
         }
         public DataSet GETALL(string str1)
+        {
+            // Record id 1 searches the rows of every unit.
+            return GETALL_unit(1, str1);
+        }
+
+        /// <summary>
+        /// 按标题模糊查询本单位的信息
+        /// </summary>
+        public DataSet GETALL_unit(int record_id, string str1)
         {
             // IndexOf returns -1 when a word is absent and 0 when the text starts with it, and
             // both pass this test. Only a match at index 1 or later makes the method return null.
@@ -211,6 +225,12 @@
                 // The trimmed text is bound as a parameter and joined into '%' || @title || '%',
                 // so it matches titles that contain it anywhere; the OR also keeps exact matches.
                 querypara.Add("title", str1.Trim(), DbType.AnsiString);
+                if (record_id != 1)
+                {
+                    // Any other record id searches only its own rows, newest ID first.
+                    querypara.Add("record_id", record_id, DbType.Decimal);
+                    return dal.ExecuteDataset(GET_ALL_S_TITLE, querypara);
+                }
                 return dal.ExecuteDataset(GET_ALL_STR1, querypara);
             }
             // Callers must handle this null, which differs from an empty DataSet.
